The native package part of the software inventory reports only one package manager per host, namely the first one that returns any entries. A host can have several. For example, an AIX host with a few rpm packages reports only those, and the lslpp filesets never appear. The inventory then looks complete although most of it is missing.

Native package results should contain the entries of every supported package manager that answers, in today's order of precedence. Commands that are alternatives for the same packages must still not both contribute. Software known to two package managers may appear twice. Scans may run more commands per host.

GetPackageSoftware is one long chain. It runs ten commands in a fixed order: dpkg-query, dpkg, rpm, the two pkg info variants, equery, lslpp, swlist, pacman and finally SoftwareWithPkgInfoIlCommand. After each of the first nine it checks IsNullOrEmpty on the entry list and returns at once if there is anything in it. The tenth result is returned as it is, with null turned into an empty list.

That early return treats two different situations alike. dpkg-query and dpkg are alternatives: both probably report the same dpkg database, so asking the second one after the first has answered would only repeat packages. rpm and lslpp are not alternatives. They describe different sets of installed software, and an answer from one says nothing about whether the other has something to report.

AIX shows the problem best, because rpm packages and native filesets can exist there side by side. Suppose the dpkg commands return nothing, rpm returns 12 entries and lslpp would return 400. Under the present code the rpm check is the first one to succeed, so the method returns those 12 entries and never runs lslpp. The 400 filesets are absent, and nothing in the result indicates it.

The order makes this worse, because the more widely ported tools come first. A pacman or equery host on which someone has installed a single package through dpkg has the same fate: one entry from dpkg-query hides the whole native inventory. Reordering the chain would only move the problem, since whichever manager comes first would still hide the rest.

So I want to separate the two meanings. GetPackageSoftware becomes a collector that asks each package manager in turn and appends the entries to one list. Where two commands are alternatives, a small private method keeps the existing fallback between them. Only two such pairs exist: dpkg-query with dpkg, and SoftwareWithPkgSpaceInfoCommand with SoftwareWithPkgUnderscoreInfoCommand.

The second pair is a judgement call. The names suggest two spellings of the same query, where a host normally answers to one or the other, so I keep them as alternatives. If a platform turns out to hold different packages behind each of them, splitting the pair is a small step. SoftwareWithPkgInfoIlCommand gets its own method, because it is a separate command at the other end of the chain and I have no sign that it repeats the earlier pair.

With the AIX values from above, the new code gives a different result. GetDpkgSoftware returns an empty list, GetRpmSoftware returns 12 entries, and GetLslppSoftware returns 400. The other steps add nothing, so the caller receives 412 entries, with the 12 from rpm first. For a host where only dpkg-query answers, say with 250 entries, the result is still those 250 in the same order, because dpkg is skipped inside its pair and every other step contributes an empty list.

I considered leaving the chain in place and choosing the command by operating system. That would need a reliable mapping from platform to package manager, and it would still fail on hosts that really have two. Asking every manager needs no such knowledge. I also considered one generic helper that takes the command type, but it would have to repeat whatever type constraint GetCommand carries and the exact result type of ExecuteCommand, neither of which this method spells out. One short method per package manager keeps the calls exactly as they are.

The first consequence to accept is cost. A dpkg host stops after one command today, while afterwards it also runs the commands of the seven other steps. That is eight more commands, because the pkg info pair runs both variants when neither answers. A missing tool probably fails quickly, and the commands still run one after another, so the load on the host does not become parallel.

The second consequence is that commands now run on hosts where an earlier success used to prevent them. If a command threw for a missing tool, a good dpkg result would be lost. The present chain already relies on this not happening: on a pacman host, every earlier command has to come back null or empty before pacman is reached at all. I therefore add no catch blocks, which could also hide a real failure or a cancellation.

Null needs care in each step. Today a null rpm result simply lets the chain continue, because IsNullOrEmpty covers it. In the collector every result goes into AddRange, which throws on null. Each private method therefore ends with the same null-coalescing fallback to an empty list that the last command already uses, and the comment there has to name GetPackageSoftware as the place that needs it.

Duplicates are the remaining edge case. If lslpp also lists a package that rpm knows, that package can now appear twice. The summary on GetAllSoftware already says that duplicates found by more than one source are not merged, and I keep to that rule and extend its wording to package managers. Merging would need a decision on which entry wins when the details differ, and that is a separate question. A visible duplicate is also easier to deal with than a silent omission.

For anyone calling GetPackageSoftware, the signature and the IList return type stay, and so does the guarantee that the result is never null. What a caller can notice is that entries from several managers arrive together and that the list is a fresh one rather than the list a command produced. The comments that describe the chain, including the one that calls the final command the last resort, have to change with the behaviour.

Tests should use a fake command factory and pin down four things. With rpm and lslpp both answering, both sets come back with rpm first. With dpkg-query answering, the dpkg command is not executed, and the same holds for the pkg info pair. With dpkg-query empty and dpkg answering, the dpkg entries are used. With every command returning null, the result is an empty list rather than an exception.

@@ -3,8 +3,9 @@
  * command factory and merging their entries into one Software message. GetData calls
  * GetAllSoftware, which gathers entries one source at a time in a fixed order: native packages,
  * then Flatpak, then Snap, then file-based software from the shared helper. The native package
- * step tries a chain of package-manager commands and stops at the first one that yields entries,
- * so at most one of them contributes. Every command gets the scan's data source and command
+ * step asks every supported package manager and joins their entries, because a host can have more
+ * than one. Only commands that are alternatives for the same packages form a chain that stops at
+ * the first one that yields entries. Every command gets the scan's data source and command
  * information, and the awaits run in sequence, never in parallel.
  */
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Entries keep source order: native packages first and file-based software last.
-        /// Duplicates found by more than one source are not merged.
+        /// Duplicates found by more than one source or package manager are not merged.
         /// </summary>
         private async Task<List<SoftwareEntry>> GetAllSoftware(UnixScan scan, CancellationToken cancellationToken)
         {
@@ -74,11 +75,31 @@
         }
 
         /// <summary>
-        /// Each command runs only if every earlier one returned null or an empty list. For example,
-        /// if dpkg-query and dpkg give nothing but rpm returns 300 entries, those 300 are returned
-        /// and the later commands never run.
+        /// Joins the entries of every package manager that answers, in the order of the calls below.
+        /// For example, if rpm returns 300 entries and lslpp returns 200, all 500 are returned with
+        /// the rpm entries first. A package manager that gives nothing adds nothing.
         /// </summary>
         public async Task<IList<SoftwareEntry>> GetPackageSoftware(UnixScan scan, CancellationToken cancellationToken = default)
+        {
+            var packageSoftware = new List<SoftwareEntry>();
+
+            packageSoftware.AddRange(await GetDpkgSoftware(scan, cancellationToken).ConfigureAwait(false));
+            packageSoftware.AddRange(await GetRpmSoftware(scan, cancellationToken).ConfigureAwait(false));
+            packageSoftware.AddRange(await GetPkgSoftware(scan, cancellationToken).ConfigureAwait(false));
+            packageSoftware.AddRange(await GetEquerySoftware(scan, cancellationToken).ConfigureAwait(false));
+            packageSoftware.AddRange(await GetLslppSoftware(scan, cancellationToken).ConfigureAwait(false));
+            packageSoftware.AddRange(await GetSwlistSoftware(scan, cancellationToken).ConfigureAwait(false));
+            packageSoftware.AddRange(await GetPacmanSoftware(scan, cancellationToken).ConfigureAwait(false));
+            packageSoftware.AddRange(await GetPkgInfoIlSoftware(scan, cancellationToken).ConfigureAwait(false));
+
+            return packageSoftware;
+        }
+
+        /// <summary>
+        /// dpkg-query and dpkg are alternatives for the same packages, so dpkg runs only if
+        /// dpkg-query returned null or an empty list.
+        /// </summary>
+        private async Task<IList<SoftwareEntry>> GetDpkgSoftware(UnixScan scan, CancellationToken cancellationToken)
         {
             // The second element of the returned tuple is discarded, so only the entry list
             // decides whether the chain continues.
@@ -91,18 +112,22 @@
 
             var (dpkgSoftware, _) = await _commandFactory.GetCommand<SoftwareWithDpkgCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
 
-            if (!dpkgSoftware.IsNullOrEmpty())
-            {
-                return dpkgSoftware;
-            }
+            return dpkgSoftware ?? new List<SoftwareEntry>();
+        }
 
+        private async Task<IList<SoftwareEntry>> GetRpmSoftware(UnixScan scan, CancellationToken cancellationToken)
+        {
             var (rpmSoftware, _) = await _commandFactory.GetCommand<SoftwareWithRpmCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
 
-            if (!rpmSoftware.IsNullOrEmpty())
-            {
-                return rpmSoftware;
-            }
+            return rpmSoftware ?? new List<SoftwareEntry>();
+        }
 
+        /// <summary>
+        /// The two commands are treated as alternatives, so the second one runs only if the first
+        /// one returned null or an empty list.
+        /// </summary>
+        private async Task<IList<SoftwareEntry>> GetPkgSoftware(UnixScan scan, CancellationToken cancellationToken)
+        {
             var (pkgSpaceInfo, _) = await _commandFactory.GetCommand<SoftwareWithPkgSpaceInfoCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
 
             if (!pkgSpaceInfo.IsNullOrEmpty())
@@ -112,45 +137,43 @@
 
             var (pkgUnderScoreInfo, _) = await _commandFactory.GetCommand<SoftwareWithPkgUnderscoreInfoCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
 
-            if (!pkgUnderScoreInfo.IsNullOrEmpty())
-            {
-                return pkgUnderScoreInfo;
-            }
+            return pkgUnderScoreInfo ?? new List<SoftwareEntry>();
+        }
 
+        private async Task<IList<SoftwareEntry>> GetEquerySoftware(UnixScan scan, CancellationToken cancellationToken)
+        {
             var (equerySoftware, _) = await _commandFactory.GetCommand<SoftwareWithEqueryCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
 
-            if (!equerySoftware.IsNullOrEmpty())
-            {
-                return equerySoftware;
-            }
+            return equerySoftware ?? new List<SoftwareEntry>();
+        }
 
+        private async Task<IList<SoftwareEntry>> GetLslppSoftware(UnixScan scan, CancellationToken cancellationToken)
+        {
             var (lslppSoftware, _) = await _commandFactory.GetCommand<SoftwareWithLslppCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
 
-            if (!lslppSoftware.IsNullOrEmpty())
-            {
-                return lslppSoftware;
-            }
+            return lslppSoftware ?? new List<SoftwareEntry>();
+        }
 
+        private async Task<IList<SoftwareEntry>> GetSwlistSoftware(UnixScan scan, CancellationToken cancellationToken)
+        {
             var (swlistSoftware, _) = await _commandFactory.GetCommand<SoftwareWithSwlistCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
 
-            if (!swlistSoftware.IsNullOrEmpty())
-            {
-                return swlistSoftware;
-            }
+            return swlistSoftware ?? new List<SoftwareEntry>();
+        }
 
+        private async Task<IList<SoftwareEntry>> GetPacmanSoftware(UnixScan scan, CancellationToken cancellationToken)
+        {
             var (pacmanSoftware, _) = await _commandFactory.GetCommand<SoftwareWithPacmanCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
 
-            if (!pacmanSoftware.IsNullOrEmpty())
-            {
-                return pacmanSoftware;
-            }
+            return pacmanSoftware ?? new List<SoftwareEntry>();
+        }
 
-            // This is the last resort, so it has no emptiness check. Whatever it returns ends the
-            // chain.
+        private async Task<IList<SoftwareEntry>> GetPkgInfoIlSoftware(UnixScan scan, CancellationToken cancellationToken)
+        {
             var (pkgInfoSoftware, _) = await _commandFactory.GetCommand<SoftwareWithPkgInfoIlCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
 
-            // Turning null into an empty list keeps the AddRange call in GetAllSoftware from
-            // receiving null when no package manager answered.
+            // As in the other package manager steps, turning null into an empty list keeps the
+            // AddRange call in GetPackageSoftware from receiving null when the command gives nothing.
             return pkgInfoSoftware ?? new List<SoftwareEntry>();
         }
 
